When a phone cell in an imported row holds more than one number, for example two numbers separated by a semicolon or typed on separate lines, the organizational unit ends up with no phone at all. The import gives no sign of this. Each readable number in such a cell should become its own phone entry under the same label and category. Cells that import correctly today must give the same result.

AddPhoneMetadata treats the cell as exactly one number. It passes the whole text to FormatTelephoneNumber and adds a single Metadato only when the text is non-blank and error is false. When libphonenumber throws NumberParseException, the catch block sets error to true and the raw text comes back, but the caller ignores that text. A cell holding two numbers is very likely to end up on that path, because a semicolon or line break in the middle is not part of any one number. Both numbers are then lost without a trace.

Take "0521 123456; 333 1234567". Under the present lines the parse of the full text probably fails, error is true and Metadati gains nothing. With the new lines the full text is still tried first. Once it fails, the text is cut into "0521 123456" and " 333 1234567", each is formatted separately, and two entries are added with the same FkCategoria and Label, probably as "+39 0521 123456" and "+39 333 123 4567". A cell with just "0521 123456" parses at the first attempt and gives the one entry it gives today.

Trying the whole cell before cutting it is deliberate. A semicolon can also belong to a single number, as in the ";ext=" notation for extensions, and splitting up front could break a cell that works now. With the fallback, only cells that yield nothing today can change. I limit the separators to semicolons and line breaks for a similar reason: a slash often stands between area code and number, and a comma can introduce an extension, so cutting there could turn one badly typed number into two wrong ones. The splitting belongs next to FormatTelephoneNumber, whose signature and result stay as they are, so any other caller of it is unaffected. AddPhoneMetadata then only loops over the results.

A few edge cases need care. Empty text comes out of the single-number method without an error, so the blank check has to move into the new method, otherwise an empty entry would be added. A part that fails to parse is skipped while its neighbours are kept, so "0521 123456; n.d." still gives one phone. If both parts format to the same value, one entry is enough. Each part is accepted on the same terms as a whole cell is today, so a remark containing a few digits might pass as a number; I leave that leniency alone. It still has to be checked that whatever consumes Metadati accepts several entries with the same label and category, though a list of such items suggests it does.

Tests should pin down one entry for a plain number, two in cell order for a semicolon and for a line break, one for a repeated number, one when only one part is readable, and none for DBNull, blanks or text with no number. A number written with ";ext=" should keep giving a single entry.

@@ -113,21 +113,19 @@
 	public static class OrganizationalUnitExtensions
 	{
 		/// <summary>
-		/// Convert.ToString turns DBNull into an empty string. A Metadato with the formatted number
-		/// is added only when the cell is non-blank and parsing succeeded.
+		/// Convert.ToString turns DBNull into an empty string. One Metadato is added for each number
+		/// that can be read from the cell, so a blank or unreadable cell adds none.
 		/// </summary>
 		public static void AddPhoneMetadata(this OrganizationalUnit ou, DataRow row, string columnName, int type, string label)
 		{
-			bool error;
-			var phoneNumber = Convert.ToString(row[columnName]);
-			var formatted = TelephoneNumberUtils.FormatTelephoneNumber(phoneNumber, out error);
-
-			if (!string.IsNullOrWhiteSpace(phoneNumber) && !error)
+			var cell = Convert.ToString(row[columnName]);
+
+			foreach (var phoneNumber in TelephoneNumberUtils.FormatTelephoneNumbers(cell))
 				ou.Metadati.Add(new Metadato
 				{
 					FkCategoria = type,
 					Label = label,
-					Valore = formatted
+					Valore = phoneNumber
 				});
 		}
 
@@ -171,5 +169,33 @@
 				return phoneNumber;
 			}
 		}
+
+		/// <summary>
+		/// Text that parses as a whole gives that one number, so a ";ext=" suffix is kept. Otherwise
+		/// it is split on semicolons and line breaks, and parts that do not parse are skipped.
+		/// </summary>
+		public static IList<string> FormatTelephoneNumbers(this string text)
+		{
+			var numbers = new List<string>();
+			if (string.IsNullOrWhiteSpace(text))
+				return numbers;
+
+			bool error;
+			var formatted = FormatTelephoneNumber(text, out error);
+			if (!error)
+			{
+				numbers.Add(formatted);
+				return numbers;
+			}
+
+			foreach (var part in text.Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				formatted = FormatTelephoneNumber(part, out error);
+				if (!error && !numbers.Contains(formatted))
+					numbers.Add(formatted);
+			}
+
+			return numbers;
+		}
 	}
 }
